Exported files word their values in one fixed way: dates as 5/07/2024, yes/no fields as Y or N, decimal amounts with however many places they happen to hold, and account numbers always led by their type, as 1-1100. Other programs often want ISO dates, different yes/no words, two decimal places or the bare account number, so people must rework each file by hand. Let code using the export service choose these four things for an export. An unusable date or decimal pattern should be refused before any file is touched. Exports that choose nothing must come out exactly as today.

The wording of every exported value is settled at the end of Value. A bool becomes "Y" or "N", a DateTime goes through ToString with "d/MM/yyyy", and everything else passes through Convert.ToString in the invariant culture. Just above that, an account number returns early as the account type's number, a dash and the number itself. None of these choices can be reached from outside, because ExportFile takes a delimiter, a heading flag, fields and criteria, and nothing about how a value should look.

That wording suits this program's own import. The comments in Value say as much: Y and N are letters SetField accepts, and 1-1100 is the form it splits apart. It suits other readers less well. A day-first date without a leading zero is ambiguous to a program that expects the month first, and it does not sort as text. A true/false column may be wanted as 1 and 0. An amount held as 12.5 comes out as 12.5 beside another that comes out as 100, where a ledger elsewhere probably wants two places throughout.

So the need is a set of wording choices that travels with one export. I put them in a small class, ExportTextFormat, whose defaults are exactly today's literals: "d/MM/yyyy", "Y", "N", no decimal pattern, and the account type included. A new instance therefore means the standard wording, and there is no separate path for callers who choose nothing.

The class is also the natural home for the conversion itself. I move the bool, date and fallback cases into an internal Write method on it, and Value ends by calling format.Write(value). Value keeps what it is really about, which is finding the right property and swapping in company names and accounts, while the format object decides only how the result is spelled. It also means the spelling can be tested without a database.

For the way in, I keep the six-argument ExportFile as it is and have it call a seven-argument overload with a fresh ExportTextFormat. An optional seventh parameter looks shorter, but a method with an extra optional parameter does not implement the six-parameter member that IImportExportHelperService presumably declares, so the class would stop compiling. The cost of the overload is that code holding only the interface does not get the choice; it has to hold ImportExportHelperService itself. Widening the interface is a separate decision that touches other files, and I leave it alone.

I considered putting the choices on the export criteria, since those already reach ExportFile. Criteria say which records go out, though, and these settings say how they are spelled. A property on the service is another possibility, but it would then leak from one export into the next one made with the same service object. A parameter for each call avoids that.

A CultureInfo setting is tempting too, because it would cover decimal commas and month names in one stroke. I decide against it. A culture can replace the slash in a date pattern with its own separator, and some cultures bring a different calendar, so a caller who only wants a decimal comma could end up with unexpected dates. Everything stays invariant, and only the patterns vary.

Take a date field holding 5 July 2024. The present lines give 5/07/2024, and the six-argument call still does, because the default pattern is the same string in the same culture. With DateFormat set to "yyyy-MM-dd" the new call gives 2024-07-05. For an account of type 1 numbered 1100, today's result is 1-1100, and the default keeps it. With IncludeAccountType false the result is 1100. A journal line's account follows the same choice, since the return is reached through the account that the line is swapped for.

The bare number carries a caveat. If two accounts of different types share a number, the file can no longer tell them apart, and the import probably cannot place such a number either. That is why including the type stays the default, and the property's comment says what is lost. The same goes for the other settings: a file worded for another program is not promised to read back here.

Decimals need their own case because Convert.ToString has no pattern to apply. When DecimalFormat is set, a decimal goes through ToString with it, so "0.00" turns 12.5 into 12.50 and 100 into 100.00. When it is null or empty, the decimal falls through to the same Convert.ToString call as now. I limit this to the decimal type on purpose. Whole numbers such as identifiers should not grow decimal places, and the pattern says nothing about them.

Patterns can be wrong, and the moment at which that shows matters. If a bad date pattern surfaced only when the first date is written, the writer would already be open, and whatever the target file held before would be gone. So both setters try the pattern on a sample value and let the FormatException out there, before an export is even started. An empty date pattern would not fail at all; .NET would quietly use its general format, time included. I refuse it with an ArgumentException instead. A null format is refused at the top of the overload, before the records are fetched, for the same reason of not leaving a damaged file.

Quoting needs no change, because Quote works on the finished text after Value has returned it. With a pattern of "#,##0.00" an amount of 1234.5 becomes 1,234.50, and in a comma-separated file it is wrapped in quotes like any other field with a comma. Tab output is written unchanged, so a caller who puts a tab into one of the yes/no words splits a column. That is already true of any tab inside a field, and I do not take it on here. A null yes or no word becomes an empty field, so Quote never receives null.

The helper code that other files rely on is untouched. ImportHelperService maps attributes through RecordType and FieldName, and both keep their signatures and results. The progress event still follows each written line, and the False result for an unsupported kind still comes before any file is opened, since the body of the longer overload is otherwise the existing one.

Tests should first pin the defaults: Write on a new ExportTextFormat gives Y, N, 5/07/2024, 12.5 and an empty string for null. Then each setting is exercised alone, along with the refused patterns: an empty date pattern, a lone "%" as a date pattern, and "D2" for decimals, which .NET does not accept for that type. At the export level, one account written through both overloads should give 1-1100 from the short one and 1100 from the long one with the type left out, plus a journal line doing the same. One comma-separated case with a grouped amount confirms that quoting still happens last.

@@ -5,6 +5,8 @@
  * picks the record type and the rest names a property read by reflection. ImportHelperService uses
  * RecordType and FieldName for the same mapping on import. ExportFile takes an ordered query from
  * Records, then writes one line per record through Value and Quote, raising progress after each.
+ * ExportTextFormat says how dates, yes/no fields, decimals and account numbers are worded; left at
+ * its defaults it gives the standard wording.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Exports the stored accounts, cards, items and posted journal lines: one record a line, the
     /// chosen fields in the chosen order, separated by tabs or commas (a comma-separated field
-    /// holding a comma or quote is quoted), after a line of headings when asked.
+    /// holding a comma or quote is quoted), after a line of headings when asked. An export can choose
+    /// how its dates, yes/no fields, decimals and account numbers are worded.
     /// </summary>
     public class ImportExportHelperService : IImportExportHelperService
     {
@@ -71,9 +74,24 @@
                 .Select(a => (IExportField)new ExportField(a)).ToList();
         }
 
-        /// <summary>False when the kind of record is not one kept here to export.</summary>
+        /// <summary>Exports in the standard wording. False when the kind of record is not one kept here to export.</summary>
         public bool ExportFile(ImportExportSubTypes subType, string fileName, string delimiter, bool isFirstLineHeader, IList<IExportField> fields, IExportCriteria criteria)
         {
+            return ExportFile(subType, fileName, delimiter, isFirstLineHeader, fields, criteria, new ExportTextFormat());
+        }
+
+        /// <summary>
+        /// Exports with the values worded as the format says, for programs that want other dates,
+        /// yes/no words, decimals or account numbers than the standard ones. False when the kind of
+        /// record is not one kept here to export.
+        /// </summary>
+        public bool ExportFile(ImportExportSubTypes subType, string fileName, string delimiter, bool isFirstLineHeader, IList<IExportField> fields, IExportCriteria criteria, ExportTextFormat format)
+        {
+            // Refused here rather than at the first value, when the file would already be overwritten.
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
             // Returns before the file is opened, so no file is created for an unsupported kind.
             var records = Records(subType, criteria);
             if (records == null)
@@ -93,7 +111,7 @@
                 var count = 0;
                 foreach (var record in records)
                 {
-                    writer.WriteLine(string.Join(separator, fields.Select(f => Quote(Value(record, f.ImportExportAttribute), separator))));
+                    writer.WriteLine(string.Join(separator, fields.Select(f => Quote(Value(record, f.ImportExportAttribute, format), separator))));
                     // Reports only a running count, with no total, as each record is written.
                     ExportProgress?.Invoke(this, new ExportProgressEventArgs { TotalProcessed = ++count });
                 }
@@ -159,8 +177,11 @@
             }
         }
 
-        /// <summary>An account number is written with its type, as "1-1100"; a journal line's account by that number; an organisation's card by its company name.</summary>
-        private string Value(object record, ImportExportAttributeName attribute)
+        /// <summary>
+        /// An account number is written with its type, as "1-1100", unless the format leaves the type
+        /// out; a journal line's account by that number; an organisation's card by its company name.
+        /// </summary>
+        private string Value(object record, ImportExportAttributeName attribute, ExportTextFormat format)
         {
             // Reads the property named by the field; a record without that property gives null,
             // written as an empty field.
@@ -179,16 +200,13 @@
             }
             if (record is Account account && attribute == ImportExportAttributeName.Account_AccountNumber)
             {
-                // The account type as its number, a dash, then the account number, e.g. type 1 and
-                // 1100 give 1-1100, the form SetField splits apart on import.
-                return (int)account.AccountType + "-" + account.AccountNumber;
-            }
-            // Booleans become Y or N, letters SetField accepts on import; dates have a day without
-            // a leading zero, a two-digit month and a four-digit year; everything else is
-            // formatted in the invariant culture, with null as empty.
-            return value is bool yes ? (yes ? "Y" : "N")
-                : value is DateTime date ? date.ToString("d/MM/yyyy", CultureInfo.InvariantCulture)
-                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+                // The account type as its number and a dash, then the account number, e.g. type 1
+                // and 1100 give 1-1100, the form SetField splits apart on import; without the type
+                // the same account gives 1100.
+                return (format.IncludeAccountType ? (int)account.AccountType + "-" : string.Empty) + account.AccountNumber;
+            }
+            // Everything else is worded by the format, with null as empty.
+            return format.Write(value);
         }
 
         private static string Quote(string text, string separator)
@@ -198,4 +216,72 @@
             return separator == "," && (text.Contains(",") || text.Contains("\"")) ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
     }
+
+    /// <summary>
+    /// How an export words the values of its fields. A new one gives the standard wording; a file
+    /// worded otherwise is meant for other programs and may not import here again.
+    /// </summary>
+    public class ExportTextFormat
+    {
+        // A day without a leading zero, a two-digit month and a four-digit year.
+        private string _dateFormat = "d/MM/yyyy";
+        private string _decimalFormat;
+
+        /// <summary>The .NET format of date fields, e.g. "yyyy-MM-dd"; a bad or empty one is refused when set.</summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                // .NET takes an empty format as its general one, which would add the time.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A date format is needed.", nameof(value));
+                }
+                // Tried on a sample so that a bad format throws now, not halfway through a file.
+                new DateTime(2000, 12, 31).ToString(value, CultureInfo.InvariantCulture);
+                _dateFormat = value;
+            }
+        }
+
+        /// <summary>The .NET format of decimal fields, e.g. "0.00"; null or empty writes the places each value holds.</summary>
+        public string DecimalFormat
+        {
+            get { return _decimalFormat; }
+            set
+            {
+                // Tried on a sample, as the date format is.
+                0m.ToString(value, CultureInfo.InvariantCulture);
+                _decimalFormat = value;
+            }
+        }
+
+        /// <summary>The text of a yes/no field that is set; the standard Y is a letter SetField accepts on import.</summary>
+        public string TrueText { get; set; } = "Y";
+
+        /// <summary>The text of a yes/no field that is not set; the standard N is a letter SetField accepts on import.</summary>
+        public string FalseText { get; set; } = "N";
+
+        /// <summary>
+        /// Whether an account number is led by its type, as "1-1100". Without it, accounts of
+        /// different types that share a number look the same in the file.
+        /// </summary>
+        public bool IncludeAccountType { get; set; } = true;
+
+        /// <summary>The text of one value, always in the invariant culture; null gives an empty text.</summary>
+        internal string Write(object value)
+        {
+            switch (value)
+            {
+                case bool yes:
+                    return (yes ? TrueText : FalseText) ?? string.Empty;
+                case DateTime date:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case decimal amount when !string.IsNullOrEmpty(DecimalFormat):
+                    return amount.ToString(DecimalFormat, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
+    }
 }
